Each "frame" line advances the game by exactly one half-second frame and then prints the whole state: screen lines, mixer weights and cursor. Anything that takes a few seconds of game time therefore needs a long run of "frame" lines, and each one dumps output nobody wants to read. "frame" should accept an optional count, such as "frame 6", that plays that many frames in a row and prints the state once, after the last one. A bare "frame" must behave exactly as it does today. A count that is not a positive whole number should be reported as an unreadable line.

Today the "frame" case in Run calls PlayerLoop.Frame(0.5f) once. It then writes PlayerLoop.Screen, the Channel Mixer weights, or "mixer none", and the cursor state. Any words after "frame" are ignored. So "frame 3" plays a single frame and prints exactly what "frame" would. Letting a run of time pass means repeating the line, and each repetition adds a full block of output between the lines a reader cares about.

The fix is to give "frame" an optional second word: how many frames to play before printing. A bare "frame" keeps its meaning of one frame.

I see two ways to do it. One is to let the word be a duration in seconds and pass it to PlayerLoop.Frame. That changes the step size the game sees, and it could hide timing bugs that only appear frame by frame. The other is to keep the half-second step and only repeat it. Repeating keeps each frame the same as today, so a run of "frame 4" matches four separate "frame" lines in what the game receives. I take the count.

The half-second step becomes a named constant in Host. The loop then repeats a value with a name rather than a bare 0.5f.

The printing moves into its own private method, Report. The frame case then reads as "parse the count, play the frames, report." The method holds the same three outputs in the same order: screen lines, the mixer line, the cursor line. The comment about the two-decimal "0.##" format and "mixer none" moves with the code it describes.

For "frame" with no count, the output is therefore the same text as now, byte for byte. PlayerLoop.Screen is read only after the last frame. If it is a per-frame view, only the final frame's lines show. That is the point of the feature, though I should check how PlayerLoop fills it.

Parsing needs some care. The "ore" and "click" cases use int.Parse and float.Parse and rely on the catch filter to turn a FormatException into "unreadable line skipped". But int.Parse throws OverflowException for a number too large for an int, and the filter does not catch that. I do not want "frame 99999999999" to crash the host. So the count is read with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and overflow without throwing. A failed parse, or a count below 1, raises FormatException, which the existing catch already reports.

"frame 0" is not accepted as "play nothing but print". Printing without playing is not something the input format offers today. Zero is far more likely a typo than a request, and refusing it keeps the rule simple: the count must be at least 1.

Words beyond the count are still ignored, as words after "frame" are today. This keeps the change limited to what the second word means.

Some examples. "frame" today calls Frame(0.5f) once and prints. Afterwards it does exactly the same, since the count defaults to 1. "frame 3" today plays 0.5 s and prints once. Afterwards it plays three frames, 1.5 s in total, and prints once. "frame two", "frame -2", "frame 0" and "frame 99999999999" all print "unreadable line skipped: frame …" with the original line. Before, they each played one frame and printed the state. That difference is the one visible change for odd input. The tests only pass plain "frame", so those runs are unaffected.

A very large valid count simply takes as long as the game needs to play that many frames. I am not inventing a cap for it.

Scoping is fine. The new local for the count is named frames, and nothing else in the switch uses that name. The other case locals are perk and the pattern variable m, and m moves into Report along with its expression.

Tests should pin down four things. A bare "frame" still prints the screen, mixer and cursor lines once. "frame 4" prints them once, with the state a game reaches after four half-second frames. The same sequence split into four "frame" lines ends with an identical last block. And "frame 0", "frame -1", "frame x" and an overflowing count each produce only the unreadable-line message, with no frame played.

@@ -26,6 +26,9 @@
 {
     private readonly Volume _volume;
     private readonly Game _game;
+
+    /// <summary>The game time, in seconds, that each frame played by a "frame" line lasts.</summary>
+    private const float FrameSeconds = 0.5f;
 
     public Host(string configFolder)
     {
@@ -85,19 +88,20 @@
                     PlayerLoop.Click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
                     break;
                 case "frame":
-                    PlayerLoop.Frame(0.5f);
-                    PlayerLoop.Screen.ForEach(Console.WriteLine);
-                    // Mixer gives null until the profile holds a ChannelMixer, which prints "mixer
-                    // none"; otherwise the nine weights print with at most two decimals, so 0.333
-                    // becomes "0.33" and 1 becomes "1".
-                    Console.WriteLine(Mixer() is { } m
-                        ? "mixer " + string.Join(' ', new[]
-                        {
-                            m.redOutRedIn, m.redOutGreenIn, m.redOutBlueIn, m.greenOutRedIn, m.greenOutGreenIn,
-                            m.greenOutBlueIn, m.blueOutRedIn, m.blueOutGreenIn, m.blueOutBlueIn,
-                        }.Select(p => p.value.ToString("0.##", CultureInfo.InvariantCulture)))
-                        : "mixer none");
-                    Console.WriteLine($"cursor visible {Cursor.visible}, {Cursor.lockState}");
+                    // "frame" plays one frame; "frame 6" plays six in a row and prints the state
+                    // once, after the last of them. The count is a whole number of at least 1
+                    // written without a sign; anything else, a count too big for an int included,
+                    // is reported as unreadable and plays no frame.
+                    int frames = 1;
+                    if (w.Length > 1 && !(int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames >= 1))
+                    {
+                        throw new FormatException();
+                    }
+                    for (int i = 0; i < frames; i++)
+                    {
+                        PlayerLoop.Frame(FrameSeconds);
+                    }
+                    Report();
                     break;
                 default:
                     throw new FormatException();
@@ -109,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Prints the state after the last frame played: the screen lines, the Channel Mixer weights
+    /// and the cursor.
+    /// </summary>
+    private void Report()
+    {
+        PlayerLoop.Screen.ForEach(Console.WriteLine);
+        // Mixer gives null until the profile holds a ChannelMixer, which prints "mixer none";
+        // otherwise the nine weights print with at most two decimals, so 0.333 becomes "0.33" and
+        // 1 becomes "1".
+        Console.WriteLine(Mixer() is { } m
+            ? "mixer " + string.Join(' ', new[]
+            {
+                m.redOutRedIn, m.redOutGreenIn, m.redOutBlueIn, m.greenOutRedIn, m.greenOutGreenIn,
+                m.greenOutBlueIn, m.blueOutRedIn, m.blueOutGreenIn, m.blueOutBlueIn,
+            }.Select(p => p.value.ToString("0.##", CultureInfo.InvariantCulture)))
+            : "mixer none");
+        Console.WriteLine($"cursor visible {Cursor.visible}, {Cursor.lockState}");
+    }
+
     /// <summary>The Channel Mixer in the scene's Volume, once there is one.</summary>
     public ChannelMixer? Mixer() => _volume.profile.components.OfType<ChannelMixer>().FirstOrDefault();
 }
